The settlement month box accepts any text, but salary calculation assumes a six-digit yyyyMM value. Input such as "2024" or "2024-03" gets past the empty-month check and fails or misbehaves partway through. Both the check and calculate actions should reject a malformed month with a clear prompt before touching the database.

Account and CheckDate only test whether the trimmed month text is empty. Everything after that assumes the yyyyMM shape. The delete of unchecked HR_Salaries rows is batched after the employee query and runs before the loop. The per-employee helpers such as GetPrixTotal then split the month with Substring(0,4) and Substring(4,2). With "2024", the unchecked rows for CurrentMonth '2024' are deleted, and the first employee who has both attendance and a salary change throws ArgumentOutOfRangeException inside the loop. That probably leaves the wait window open and the cursor stuck. With "2024-03", Substring does not throw, but the value never matches the yyyyMM strings the queries compare against, so the run quietly finds or writes nonsense.

The fix belongs where the month is first read, next to the existing empty check, in both actions. A single static helper beside SqlText keeps the two checks identical. An empty month still gets the existing "请输入结算月份!" prompt, because that check runs first. Only non-empty but malformed text gets the new format prompt. I considered leaving CheckDate alone, since it never calls Substring. However, its counts and lists for a month like "2024-03" would be meaningless, and the two buttons share one filter, so they should accept the same months.

The helper accepts exactly six characters, each between '0' and '9', with the last two forming 01 to 12. I compare against ASCII digits rather than calling Char.IsDigit. A Chinese input method can produce full-width digits, which Char.IsDigit accepts but Convert.ToInt32 rejects, and those would then throw. A null test before the length check covers null. I do not validate the year range, because any four digits split and compare correctly.

Examples: "202403" passes as today. "202413" is rejected by the month-range check. "2024" is now rejected with the format prompt instead of deleting rows and then throwing. A test should pin down that 202403 is accepted, that 2024, 2024-03, 202400 and 202413 are rejected, and that a rejected month leaves txtAllEmp unchanged after the check button.

@@ -422,6 +422,18 @@
 			return value==null ? "" : value.Replace("'","''");
 		}
 
+		//检查结算月份格式(yyyyMM)
+		private static bool IsValidMonth(string value)
+		{
+			// Accepts exactly six ASCII digits whose last two form a month from 01 to 12, such as
+			// 202403. The helpers split the month with Substring, so a shorter value would throw.
+			if (value==null || value.Length!=6) return false;
+			for (int i=0;i<value.Length;i++)
+				if (value[i]<'0' || value[i]>'9') return false;
+			int _month=System.Convert.ToInt32(value.Substring(4,2));
+			return _month>=1 && _month<=12;
+		}
+
 		//执行计薪
 		private void Account()
 		{
@@ -432,6 +444,12 @@
 			if (_currentMonth=="")
 			{
 				MessageBox.Show("请输入结算月份!","信息提示",MessageBoxButtons.OK);	//提示信息
+				return;
+			}
+			//检查月份格式
+			if (!IsValidMonth(_currentMonth))
+			{
+				MessageBox.Show("结算月份格式应为yyyyMM,例如202403!","信息提示",MessageBoxButtons.OK);	//提示信息
 				return;
 			}
 		
@@ -831,6 +849,13 @@
 				return;
 			}
 			
+			//检查月份格式
+			if (!IsValidMonth(_currentMonth))
+			{
+				MessageBox.Show("结算月份格式应为yyyyMM,例如202403!","信息提示",MessageBoxButtons.OK);	//提示信息
+				return;
+			}
+
 			//读取指定输入条件的人员
 			_sql="Select Count(1) From HR_Employees A,HR_Departments B Where A.DepartID=B.ID "
 				+ "And (A.DimissionDate is null Or Replace(Convert(Varchar(7),A.DimissionDate,120),'-','')>'"+SqlText(_currentMonth)+"')";
